The queue status object only holds the values from the latest query. A session reuses one instance, so each refresh wipes out what was there before. If the queue fills up and drains again between two looks at the object, nothing shows how full it got. Operators need that figure to size the queue. The object should also report the highest primary, secondary and overflow percentages and the highest item count it has been given. Callers need a way to restart that measurement from the current readings. Peaks never read below zero, and existing readings must not change.

The header comment states the important fact about this class: a session keeps one instance and overwrites it each time, so whoever holds it sees later values. That suits a live reading but not any question about the past. The setters for PrimaryPercent, SecondaryPercent, OverflowPercent and Count are bare assignments, so the old number is gone as soon as the new one arrives. Nothing else in those properties remembers it.

The loss matters because a fill level is most interesting at its worst moment. Take a session that stores 80 in PrimaryPercent on one query and 5 on the next. Today a reader who looks after the second query gets 5 and has no sign that the queue was ever four fifths full. The same goes for Count: 1200 followed by 40 leaves 40. Someone deciding whether the primary portion is large enough would draw the wrong conclusion from that.

The reused instance also makes this object the natural place for the memory. It lives across queries, and every new reading passes through its setters. From what I know of the program, QueueSession assigns PrimaryPercent, SecondaryPercent, OverflowPercent and Count on this object through those properties, and it has a QueueInfo member of this type. If the setters keep the high-water mark, the session needs no change, and a caller holding the object can read the peaks directly.

The alternative is to have each monitoring client keep its own maximum. That only works if the client sees every refresh. A refresh triggered by one reader overwrites the object for all of them, so a client that polls slowly misses values that were briefly present. Handing out a fresh object per query would preserve old readings, but it would break the sharing that the header describes, and somebody would still have to compare the results. Comparing inside the setter catches every stored value with very little code.

So each of the four setters still assigns its field first and then raises a companion peak field if the incoming value is greater. The peaks are exposed as PeakPrimaryPercent, PeakSecondaryPercent, PeakOverflowPercent and PeakCount, all without setters. I want them read-only because a peak that a caller can assign is no longer evidence of anything. The getters of the existing four properties are untouched, so a read of PrimaryPercent after storing 5 still gives 5.

With the same inputs, storing 80 and then 5 leaves PrimaryPercent at 5 and PeakPrimaryPercent at 80. The first assignment compares 80 with a peak of 0 and raises it; the second compares 5 with 80 and does nothing. Storing 1200 and then 40 in Count leaves Count at 40 and PeakCount at 1200. The percentages arrive already multiplied by 100, so the peaks are on the same scale as the values beside them and need no conversion.

A peak that can never be restarted loses its use after the first bad day, so a ResetPeaks method is needed. The question is what it resets to. Zero is tempting, but if the queue stands at 60 when the new interval begins, a peak of 0 would sit below the current reading until the next query. Restarting from the values currently held keeps the peak at or above the present level. In the example above, calling it after the second store brings PeakPrimaryPercent from 80 down to 5 and PeakCount from 1200 down to 40.

Odd numbers deserve a thought. The strict greater-than test is false for a double that is not a number, so such a reading is stored as the current value, as it is now, but never becomes the peak. The reset must respect this too: copying the current percentage blindly could put a NaN in the peak field, and every later comparison against it would be false, freezing the peak for good. Testing for greater than zero and falling back to 0 avoids that trap.

The same fallback settles negative input. A fresh object starts with every peak at 0, the default for its field, so a negative percentage or count never moves it. After a reset while a negative value is held, the peak is again 0 and not the negative number. New object and reset object therefore follow one rule, and the floor of zero is sensible for fill levels and counts. A caller that wants the raw negative reading still gets it from the ordinary property.

There are limits I accept. The peaks know only what is stored here, so a spike that rises and falls between two queries stays unseen; the documentation speaks of the highest value stored, not the highest the queue ever reached. The compare and the write are also not atomic. The setters take no lock today, and I do not introduce one for this alone. If several threads refresh the same session, whether the session already serialises them still has to be checked.

The comments have to keep pace. The header says that the instance is overwritten on each query, which would mislead a reader about the peaks, so it should say that they survive those overwrites until they are reset. I leave OverflowPercent's own "Not used." summary alone, since it describes that property and not its peak. I include the overflow percentage all the same, because it is stored on the same scale as the other two, and a gap there would look like an oversight.

A test needs nothing but the object itself. It should pin down that a rise followed by a fall leaves the current value low and the peak high for each of the four properties, and that raising one peak leaves the other three alone. It should check that ResetPeaks lands on the held values and that a later, higher store lifts the peak again. Finally it should store a negative number and a NaN, reset, and confirm that the peak reads 0 and still responds to a following 50.

@@ -1,7 +1,8 @@
 /*
  * Plain mutable container that QueueSession.GetState2 fills on each state query. A session keeps
  * one instance and overwrites it each time, so anyone holding it sees later values. The percent
- * fields are already multiplied by 100 when stored.
+ * fields are already multiplied by 100 when stored. The Peak properties are not overwritten: they
+ * keep the highest value stored so far, across queries, until ResetPeaks is called.
  */
 namespace BelneLia.InfoPlus21
 {
@@ -20,7 +21,22 @@
         public double PrimaryPercent
         {
             get { return _primaryPercent; }
-            set { _primaryPercent = value; }
+            set
+            {
+                _primaryPercent = value;
+                if (value > _peakPrimaryPercent)
+                {
+                    _peakPrimaryPercent = value;
+                }
+            }
+        }
+        private double _peakPrimaryPercent;
+        /// <summary>
+        /// Highest PrimaryPercent stored since creation or the last ResetPeaks; never below 0.
+        /// </summary>
+        public double PeakPrimaryPercent
+        {
+            get { return _peakPrimaryPercent; }
         }
         /// <summary>
         /// Also times 100, like PrimaryPercent.
@@ -32,7 +48,22 @@
         public double SecondaryPercent
         {
             get { return _secondaryPercent; }
-            set { _secondaryPercent = value; }
+            set
+            {
+                _secondaryPercent = value;
+                if (value > _peakSecondaryPercent)
+                {
+                    _peakSecondaryPercent = value;
+                }
+            }
+        }
+        private double _peakSecondaryPercent;
+        /// <summary>
+        /// Highest SecondaryPercent stored since creation or the last ResetPeaks; never below 0.
+        /// </summary>
+        public double PeakSecondaryPercent
+        {
+            get { return _peakSecondaryPercent; }
         }
         /// <summary>
         /// Times 100 as well, copied from the queue's overflow value.
@@ -44,7 +75,22 @@
         public double OverflowPercent
         {
             get { return _overflowPercent; }
-            set { _overflowPercent = value; }
+            set
+            {
+                _overflowPercent = value;
+                if (value > _peakOverflowPercent)
+                {
+                    _peakOverflowPercent = value;
+                }
+            }
+        }
+        private double _peakOverflowPercent;
+        /// <summary>
+        /// Highest OverflowPercent stored since creation or the last ResetPeaks; never below 0.
+        /// </summary>
+        public double PeakOverflowPercent
+        {
+            get { return _peakOverflowPercent; }
         }
         /// <summary>
         /// Unboxed from the queue's object result; 0 when that result is null.
@@ -122,7 +168,22 @@
         public int Count
         {
             get { return _count; }
-            set { _count = value; }
+            set
+            {
+                _count = value;
+                if (value > _peakCount)
+                {
+                    _peakCount = value;
+                }
+            }
+        }
+        private int _peakCount;
+        /// <summary>
+        /// Highest Count stored since creation or the last ResetPeaks; never below 0.
+        /// </summary>
+        public int PeakCount
+        {
+            get { return _peakCount; }
         }
         /// <summary>
         /// Copied unchanged from the queue's last-error value.
@@ -136,5 +197,15 @@
             get { return _lastError; }
             set { _lastError = value; }
         }
+        /// <summary>
+        /// Restarts the peaks from the values currently held. A negative or NaN value counts as 0.
+        /// </summary>
+        public void ResetPeaks()
+        {
+            _peakPrimaryPercent = _primaryPercent > 0 ? _primaryPercent : 0;
+            _peakSecondaryPercent = _secondaryPercent > 0 ? _secondaryPercent : 0;
+            _peakOverflowPercent = _overflowPercent > 0 ? _overflowPercent : 0;
+            _peakCount = _count > 0 ? _count : 0;
+        }
     }
 }
